The digital alarm editor unpacks a grid row into an alarm id by hand in four places, and the code that collects ids for the selected rows exists twice. Some of these walks also keep a counter beside a foreach. This makes the row format hard to follow or change safely. Please have one clear way to get from rows to ids, and plain indexed loops. Focusing an alarm by id should compare ids as ids, whatever way the stored text is written; text that is no valid id may then fail there. Editing, copying, deleting and column captions should behave as today.

The grid is bound to a table, so editing, copying, deleting and focusing an alarm here all depend on turning a row handle into an alarm Guid. Today that step is spelled out wherever it is needed: GetRow is cast to DataRowView, its Row is put into a DataRow, the Index column is cast to string, and the string usually goes into a Guid constructor. EditorData, GetSelectIndex, Copy and SetFocused each carry their own version of it.

The repetition is worst between GetSelectIndex and Copy. Both size a Guid array from the handles, both run a foreach over them with a separate count variable, and both fill ids[count] before raising the count. The comment on Copy even says that it collects the ids the same way GetSelectIndex does, which is an admission that the method should simply be called. Delete already calls it, so the two commands reach the same result by different routes.

Nothing is broken for the user in these walks. The cost falls on whoever maintains them. The name of the column and the fact that it holds a string are knowledge about the row format, and that knowledge sits in four method bodies. If the table ever holds the id differently, all four have to be found and changed together, and a missed one shows up only as a failed cast when the command runs.

I want one private method, GetAlarmId, that takes a row handle and returns the Guid. It holds the cast to DataRowView, the read through Row and the parse, and its comment is where the string format of the Index column is described. I keep reading through Row rather than indexing the DataRowView directly, because that is how the value is read now and I have no reason to bring row versions into the question.

On top of it sits GetSelectedAlarmIds, which replaces GetSelectIndex. I let it ask the grid for the selected handles itself instead of taking them as a parameter, since Delete passes gridView1.GetSelectedRows() straight in and Copy fetches exactly the same thing. The old name also misleads a little, because what comes back is ids and not indexes. The method is private, so no other file can depend on the name or on the signature.

The other obvious route is to leave GetSelectIndex as it is and only make Copy call it. That removes one duplicate but leaves the unpacking in GetSelectIndex, EditorData and SetFocused, so the row format would still be spread over three places. Another route is to ask the grid for the DataRow directly, which is shorter. But the casts of the column and the Guid parse would still be repeated at every caller, and those are the parts worth gathering.

The hand-kept counter deserves the same treatment. In the id collection the counter exists only because foreach gives no position, and the position is what the array needs. A for loop over the handles states that directly: slot i receives the id of handle i. RedrawAllContent has the same shape when it builds DColumnItem names, with count declared above the loop and raised at its end, while the very next loop, over _detonate, is already a plain for.

For the captions, I walk gridView1.Columns by index and build the resource name from that index. The old loop starts count at 0 and raises it once per column, so the first column gets DColumnItem0, the second DColumnItem1, and so on. The new loop starts i at 0 and goes up to Columns.Count, which pairs the same columns with the same names. The order comment stays useful, but it should speak of position rather than of a visit, so I reword it.

Take two selected rows whose handles come back as 4 and 2. Today Copy makes an array of length 2, puts the id of row 4 in slot 0 and the id of row 2 in slot 1, and hands it to CopyToClipboard. Under the new lines GetSelectedAlarmIds makes the same array: handles[0] is 4 and fills slot 0, handles[1] is 2 and fills slot 1. Delete gets that same order for RemoveDigital. With no rows selected, both versions give an empty array and Copy still returns true.

SetFocused is the one place where the meaning shifts. It compares the stored string with id.ToString(), so it finds a row only when the text is written in exactly the form Guid.ToString() gives, which is lower case with hyphens. The other three places parse the same string and do not care about its form. With GetAlarmId available, comparing two Guid values is both shorter and more correct.

An example shows the difference. Suppose the Index text is 0F8FAD5B-D9CB-469F-A165-70867728950E and the caller passes the Guid with that value. Today id.ToString() is in lower case, the string comparison is false, and the loop ends with the selection cleared and no row chosen. Under the new lines the text is parsed, the two Guids are equal, and the row is focused and selected. If the text is already in lower case, both versions pick the same row. The table is probably filled in that usual form, so I expect everyday use to look unchanged.

There is a price for that. Text that is not a Guid at all is passed over by the string comparison today, whereas parsing it throws a FormatException during the scan. EditorData, Copy and GetSelectIndex already throw on such text, so a bad row is not something the editor can live with anyway, and I accept the stricter behaviour. Each scanned row also costs one parse, in place of the id.ToString() call that the if inside the loop makes for every row now.

I leave the handling of handles without a data row alone. If GetRow returns null, the present lines fail when they read dv.Row, and GetAlarmId fails at the same point in the same way. EditorData returns early for a negative focused handle, so it never asks for the id of the new-item row. Quietly skipping such handles would change what Copy and Delete do, and that is a separate decision. Code that opens the editor builds it from a project and compares its Project property, and neither of those is affected.

A test should pin down the order of ids for a selection of several rows, and that Copy and Delete pass the same ids for the same selection. It should check that an empty selection yields an empty array, and that EditorData still fetches the alarm of the focused row. For SetFocused, I would cover a lower-case match, an upper-case match and an id that is absent, which must leave nothing selected. For the captions, it is enough to check that the first and the last column take the DColumnItem entries for their own positions.

@@ -501,19 +501,17 @@
 		}
 
 		/// <summary>
-		/// Runs only when a data row has focus and exactly one row is selected. The Index column
-		/// holds the alarm Guid as a string.
+		/// Runs only when a data row has focus and exactly one row is selected.
 		/// </summary>
 		private void EditorData()
 		{
 			if(gridView1.FocusedRowHandle<0)return;
 
 			if(gridView1.GetSelectedRows().Length!=1)return;
-			DataRowView dv = (DataRowView)gridView1.GetRow(gridView1.FocusedRowHandle);
-			DataRow row = dv.Row;
+			Guid id = GetAlarmId(gridView1.FocusedRowHandle);
 
 			DigitalAlarmDialog aldialog = new DigitalAlarmDialog(_project);
-			aldialog.DigitalAlarmDefine= _amanager.GetDigital(new   Guid( (string)row["Index"]));
+			aldialog.DigitalAlarmDefine= _amanager.GetDigital(id);
 			
 			if(aldialog.ShowDialog(this)==DialogResult.OK)
 			{
@@ -523,20 +521,27 @@
 		}
 
 		/// <summary>
-		/// Maps grid row handles to alarm Guids read from the Index column, keeping the order of
-		/// the handles.
-		/// </summary>
-		private Guid[] GetSelectIndex(int[] SelectIndex)
-		{
-			Guid[] ids= new Guid[SelectIndex.Length];
-            int count =0;
-            foreach(int i in SelectIndex)
-            {
-                DataRowView dv = (DataRowView)gridView1.GetRow(i);
-                DataRow row = dv.Row;
-                ids[count]  = new Guid((string)row["Index"]);
-                count++;
-            }
+		/// Reads the alarm Guid of one grid row. The Index column holds it as a string. The handle
+		/// must belong to a data row, because other rows have no alarm behind them.
+		/// </summary>
+		private Guid GetAlarmId(int rowHandle)
+		{
+			DataRowView dv = (DataRowView)gridView1.GetRow(rowHandle);
+			return new Guid((string)dv.Row["Index"]);
+		}
+
+		/// <summary>
+		/// Returns the alarm Guids of the selected rows, in the order in which the grid reports
+		/// their handles. The array is empty when nothing is selected.
+		/// </summary>
+		private Guid[] GetSelectedAlarmIds()
+		{
+			int[] handles = gridView1.GetSelectedRows();
+			Guid[] ids = new Guid[handles.Length];
+			for(int i=0;i<handles.Length;i++)
+			{
+				ids[i] = GetAlarmId(handles[i]);
+			}
 			return ids;
 
 		}
@@ -717,22 +722,12 @@
 		}
 
 		/// <summary>
-		/// Collects the Guids of the selected rows the same way GetSelectIndex does. It passes them
-		/// to the manager's clipboard tagged as digital alarms and returns true even when nothing
-		/// is selected.
+		/// Passes the Guids of the selected rows to the manager's clipboard tagged as digital
+		/// alarms and returns true even when nothing is selected.
 		/// </summary>
 		public bool Copy()
 		{
-			int[] SelectIndex= gridView1.GetSelectedRows();
-			Guid[] ids= new Guid[SelectIndex.Length];
-			int count =0;
-			foreach(int i in SelectIndex)
-			{
-				DataRowView dv = (DataRowView)gridView1.GetRow(i);
-				DataRow row = dv.Row;
-				ids[count]  = new Guid((string)row["Index"]);
-				count++;
-			}
+			Guid[] ids = GetSelectedAlarmIds();
 
 			_amanager.CopyToClipboard(ids,ActiveAlarm.DigitalAlarm);	
 			return true;
@@ -766,7 +761,7 @@
 		/// </summary>
 		public bool Delete()
 		{
-			Guid[] ids = GetSelectIndex(gridView1.GetSelectedRows()); 
+			Guid[] ids = GetSelectedAlarmIds();
 			_amanager.RemoveDigital(ids);
 			IsOverMaxItem(_MaxItem);
 			if(gridView1.FocusedRowHandle>=0)
@@ -816,14 +811,12 @@
 			this.PasteBT.Text= resourceManager.GetString("Paste");
 			this.CutBT.Text= resourceManager.GetString("Cut");
 
-			int count=0;
-			// Columns are visited in collection order (serial, tag, trigger, caption), which maps
-			// them to DColumnItem0 through DColumnItem3.
-			foreach(GridColumn column in gridView1.Columns)
-			{
-				string id = "DColumnItem"+ count.ToString();
-				column.Caption= resourceManager.GetString(id);
-				count++; 
+			// The position of a column in the collection (serial, tag, trigger, caption) selects
+			// its text from DColumnItem0 through DColumnItem3.
+			for(int i=0;i<gridView1.Columns.Count;i++)
+			{
+				string id = "DColumnItem"+ i.ToString();
+				gridView1.Columns[i].Caption= resourceManager.GetString(id);
 			}
 
 			for(int i=0;i< _detonate.Length;i++)
@@ -849,18 +842,15 @@
 		}
 
 		/// <summary>
-		/// Scans the row handles from 0 and compares each Index string with id.ToString(), so the
-		/// stored format must match Guid.ToString(). It stops at the first match; with no match,
-		/// the selection is left empty.
+		/// Scans the row handles from 0 and compares the alarm Guid of each row with id. It stops
+		/// at the first match; with no match, the selection is left empty.
 		/// </summary>
 		public void SetFocused(Guid id)
 		{
 			gridView1.ClearSelection();
 			for(int i=0;i<gridView1.RowCount;i++)
 			{
-				DataRowView dv = (DataRowView)gridView1.GetRow(i);
-				DataRow row = dv.Row;
-				if((string)row["Index"]==id.ToString())
+				if(GetAlarmId(i)==id)
 				{
 					gridView1.FocusedRowHandle = i;
 					gridView1.SelectRow(i);
